During the startup splash the two logos are meant to animate the same way, but only the first one is placed at `fromScale` before it scales up. The FMOD logo is merely hidden, so it scales from whatever size it has in the scene. If that size already equals `toScale` it does not grow at all, and if it is larger it shrinks. Make the FMOD logo start from the configured scale too, so both logos scale and fade in step. Timings, colours, the final scale and the hand-over to the bootstrap should stay as they are.

The splash treats its two images as a pair. Each gets a sequence that tweens its scale to `toScale` over `scaleDuration`, tweens its colour to `visibleColor` over `fadeInDuration`, and then appends a tween back to `hideColor`. The comment at the top says the same: each sequence scales and fades one logo in, then fades it out. The setup ahead of those sequences does not match that. `logo` gets both `hideColor` and `fromScale`, while `fmodLogo` gets only `hideColor`.

That gap matters because `DOScale` is given only an end value. It starts from the transform's local scale at the moment the tween begins. For `logo` that is `fromScale`, because the setup has just written it. For `fmodLogo` it is whatever scale the object carries in the scene, which has nothing to do with the serialized setting. Someone tuning `fromScale` in the inspector sees one logo respond and the other ignore it.

Take `fromScale` at (0.5, 0.5, 0.5), `toScale` at (1, 1, 1) and an FMOD image saved at scale 1. Today the first logo grows from 0.5 to 1 while the FMOD logo tweens from 1 to 1, so it only fades. If the image is saved at scale 2 instead, it shrinks from 2 to 1 while its neighbour grows. With the starting scale applied to both, each goes from 0.5 to 1 in either case, and the saved scale no longer has any influence.

The comment beside the FMOD colour assignment, "Nascondo solamente", says that the logo is only being hidden there. I considered whether that marks a deliberate choice to leave its scale alone. I don't think it does, because the same logo is then given a scale tween to the same `toScale` over the same `scaleDuration`, which makes little sense if it isn't supposed to scale in. Probably the remark predates the animation. It becomes false once the scale is set as well, so it has to go.

The smallest remedy is a single extra assignment to `fmodLogo.transform.localScale`. It would work, but it keeps the arrangement that let this slip through: two handwritten copies of the setup and two of the sequence, which have to be kept equal by eye. I prefer one private method that puts a logo in its starting state and one that builds its sequence, each called once per logo. Then neither logo can miss a step the other one gets, and the intended symmetry is stated in the code.

Another option is to chain a `From` onto the scale tween so that it carries its own start value. I'd rather not split the starting state between the setup and the tween. The first logo already has its colour and scale written together, before the short wait, and that is a pattern worth extending to the second. It also means both objects are already at the right size when their sequences begin, and nothing about the first logo's behaviour shifts.

The order inside the shared sequence has to stay exactly as it is: two joins, then the append. With `scaleDuration` 1 and both fades at 0.5, the fade-out still runs from 1 to 1.5 seconds for each logo, since the appended tween waits for the longest joined one. The existing comment that explains this is just as true for either logo, so it moves along with the code. The `Play` calls stay where they are, as do the call that tells the bootstrap the animation has ended and the canvas group fade after it.

A few settings deserve a thought. If the FMOD image already sits at `fromScale` in the scene, nothing visible changes. If `fromScale` is left at zero, the FMOD logo now grows from nothing, which is what the first logo already does with that value. The new methods are private and the serialized fields keep their names, so values saved in scenes still load. `BootstrapScene` adds this component with `scene.Add<SplashTransitionCanvas>()`, and that call needs no change. The opening comment should mention the starting scale, as it now applies to both logos.

A play-mode test should give the FMOD image a scale that differs from both `fromScale` and `toScale`, let `Start` run up to its first wait, and check that both transforms sit at `fromScale` with `hideColor`. It should then sample the two while the scale tween is running and expect equal scales and colours, and finally expect both at `toScale` and `hideColor` when the sequences finish. The first of those checks fails on the present code. A look at the real scene is still worthwhile, since the FMOD artwork may have been sized by eye around the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Plays the startup splash. It caps the frame rate at 60, hides both logos, and waits 0.1 seconds.
+ * Plays the startup splash. It caps the frame rate at 60, hides both logos, puts both at their
+ * starting scale, and waits 0.1 seconds.
  * Then two DOTween sequences run at the same time, each scaling and fading one logo in and then
  * fading it out. Once the first sequence completes, the bootstrap is told the splash animation has
  * ended, and the fade canvas group is faded.
@@ -34,10 +35,8 @@
     {
         Application.targetFrameRate = 60;
 
-        logo.color = hideColor;
-        logo.transform.localScale = fromScale;
-
-        fmodLogo.color = hideColor;  // Nascondo solamente
+        PrepareLogo(logo);
+        PrepareLogo(fmodLogo);
 
         bool skipLogo = false;
 
@@ -46,24 +45,12 @@
         if (!skipLogo)
         {
             // Animazione per il primo logo
-            Sequence sequence = DOTween.Sequence();
-
-            sequence.Join(logo.transform.DOScale(toScale, scaleDuration));
-            sequence.Join(logo.DOColor(visibleColor, fadeInDuration));
-
-            // Append starts after the longest joined tween. With scaleDuration 1, fadeInDuration
-            // 0.5 and fadeOutDuration 0.5, the fade-out runs from 1 to 1.5 seconds.
-            sequence.Append(logo.DOColor(hideColor, fadeOutDuration));
+            Sequence sequence = CreateLogoSequence(logo);
 
             sequence.Play();
 
             // Animazione per il secondo logo
-            Sequence logoFMODsequence = DOTween.Sequence();
-
-            logoFMODsequence.Join(fmodLogo.transform.DOScale(toScale, scaleDuration));
-            logoFMODsequence.Join(fmodLogo.DOColor(visibleColor, fadeInDuration));
-
-            logoFMODsequence.Append(fmodLogo.DOColor(hideColor, fadeOutDuration));
+            Sequence logoFMODsequence = CreateLogoSequence(fmodLogo);
 
             logoFMODsequence.Play();
 
@@ -75,4 +62,30 @@
         bootstrap.SetSplashScreenAnimationEnded(true);
         fadeCanvasGroup.Fade(true, null, -1f);
     }
+
+    /// <summary>
+    /// Hides a logo and puts it at fromScale, the state its splash sequence starts from.
+    /// </summary>
+    private void PrepareLogo(Image target)
+    {
+        target.color = hideColor;
+        target.transform.localScale = fromScale;
+    }
+
+    /// <summary>
+    /// Builds the splash sequence of one logo: scale and fade in together, then fade out.
+    /// </summary>
+    private Sequence CreateLogoSequence(Image target)
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Join(target.transform.DOScale(toScale, scaleDuration));
+        sequence.Join(target.DOColor(visibleColor, fadeInDuration));
+
+        // Append starts after the longest joined tween. With scaleDuration 1, fadeInDuration
+        // 0.5 and fadeOutDuration 0.5, the fade-out runs from 1 to 1.5 seconds.
+        sequence.Append(target.DOColor(hideColor, fadeOutDuration));
+
+        return sequence;
+    }
 }
